Looking up an emitter by UID.NOP can return a real list entry. UID.NOP is what a failed lookup hands back, so it should mean "no emitter". But if the list holds an entry carrying that UID, the lookups report it as present and return its hardware index, so a failed lookup passed on to the next call can end up pointing at hardware.

UID.NOP should never count as found: not present, hardware index -1, and a fresh placeholder as the description. Such entries must still be stored, counted and reachable by position, and lookups of other UIDs must not change.

The header comment states the contract: a lookup that finds nothing gives back a placeholder built with UID.NOP, or -1 for the hardware index, so that callers can use the result directly. That makes UID.NOP the list's own way of saying that there is no emitter. The three lookups by UID do not honour this. Each one compares description.UID with the argument and accepts any equality, so UID.NOP is searched for like an ordinary identifier.

This does no harm while no stored entry carries UID.NOP, because the search then runs off the end and reports a miss. But Add accepts whatever it is given and simply appends it. A caller can store a placeholder it got from an earlier failed lookup, or an entry for an empty slot. From then on the value that means "nothing found" matches something, and the answer depends on what else happens to be in the list.

Take a list with two entries: position 0 carries UID.NOP and a HardwareIndex of 3, position 1 carries some ordinary UID, call it A, and a HardwareIndex of 5. Today GetHardwareIndex(UID.NOP) returns 3 and IsUIDPresent(UID.NOP) returns true. With the change they return -1 and false. GetHardwareIndex(A) returns 5 both before and after, since the scan for an ordinary UID is the same first-match walk from the start.

The chained case is the one that matters most. Suppose a caller asks the same list for a UID B that it does not hold, gets the placeholder, and passes that placeholder's UID to GetHardwareIndex. Assuming the placeholder reports the UID it was built with, the second call is a search for UID.NOP. It returns 3 now, which looks like a perfectly valid index, and the earlier miss is lost. It should return -1, which is the answer the header promises for a miss.

I considered refusing UID.NOP in Add, which would also keep the lookups clean. I decide against it because it drops entries: the count would shrink and every later entry would move down one position. Position is a supported way to reach an entry, and a list that describes channels may well rely on it. Resource_MultiChannel exposes one of these lists as EmitterList, so silently renumbering it is a worse risk than the fault itself. Storage therefore stays exactly as it is, and only the meaning of a search changes.

The rule has to hold in all three lookups or they contradict each other: an entry that IsUIDPresent denies must not still give up a hardware index. Today each method has its own copy of the scan, two indexed loops and one foreach. Adding the same check three times would work, but the next change could easily miss one. I prefer a single private FindIndex that returns -1 at once for UID.NOP and otherwise walks the list for the first match. The three public methods then only translate its result, and their signatures stay the same.

GetEmitterDescription(UID) already relies on -1 as its miss value and hands it to the index overload, which according to the comment there returns the placeholder. That path can stay. The visible difference is that asking for UID.NOP gives a new placeholder instead of the stored entry. This is also safer if a caller then sets something on the result, because a stored slot can no longer be altered by way of a lookup that was meant to fail. GetHardwareIndex needs its own test for a negative position before it reads the list, since -1 is not a valid index.

EmitterDescriptionFactory derives from this class and calls Clear(), which is not affected. It does inherit the lookups, though, so if it registers a description under UID.NOP and some caller fetches it by that UID, that caller will now get a fresh placeholder instead. I think this is unlikely to matter, given what the placeholder is for, but the places that look up UID.NOP on purpose should be checked before this goes in.

The comments need to follow. The header should say outright that UID.NOP stands for no emitter and that entries carrying it keep their position. Add deserves a short remark that such entries are kept but cannot be found by UID, because that is where someone would otherwise be surprised. The summary on GetEmitterDescription(UID) speaks of a local num that goes away, so it has to be reworded.

A test should build the two-entry list above and pin the three answers for UID.NOP: false, -1, and a description that is not the same object as the stored one. It should also check that Count is still 2 and that position 0 still returns the stored entry. For ordinary UIDs it should cover a hit, a miss, and two entries sharing one UID where the first wins, so that merging the scans is shown not to disturb the existing order of preference.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered collection of emitter descriptions and looks them up by position or by UID.
  * Lookups that find nothing return a placeholder built with UID.NOP, or -1 for the hardware index,
- * rather than null, so callers can use the result directly. Enumeration is available only through
- * the non-generic IEnumerable interface.
+ * rather than null, so callers can use the result directly. UID.NOP therefore stands for "no emitter":
+ * entries that carry it keep their position in the list, but no lookup by UID ever matches them.
+ * Enumeration is available only through the non-generic IEnumerable interface.
  */
 namespace Ralvidor.CommonData
 {
@@ -23,6 +24,10 @@
             this.Clear();
         }
 
+        /// <summary>
+        /// Appends an entry. One that carries UID.NOP is stored and counted like any other, but the
+        /// lookups by UID do not find it.
+        /// </summary>
         public void Add(EmitterDescription em)
         {
             this.list.Add(em);
@@ -47,48 +52,54 @@
         }
 
         /// <summary>
-        /// Finds the first entry with a matching UID; when none matches, num stays -1 and the index
-        /// overload returns the UID.NOP placeholder.
+        /// Finds the first entry with a matching UID; when none matches, or uid is UID.NOP, the index
+        /// overload is given -1 and returns a new UID.NOP placeholder.
         /// </summary>
         public EmitterDescription GetEmitterDescription(UID uid)
         {
-            int num = -1;
+            return this.GetEmitterDescription(this.FindIndex(uid));
+        }
+
+        /// <summary>
+        /// Returns the HardwareIndex of the first matching entry, or -1 when the UID is absent or is
+        /// UID.NOP.
+        /// </summary>
+        public int GetHardwareIndex(UID uid)
+        {
+            int num = this.FindIndex(uid);
+            if (num < 0)
+            {
+                return -1;
+            }
+            return this.list[num].HardwareIndex;
+        }
+
+        /// <summary>
+        /// UID.NOP is never present, even when a stored entry carries it.
+        /// </summary>
+        public bool IsUIDPresent(UID uid)
+        {
+            return this.FindIndex(uid) >= 0;
+        }
+
+        /// <summary>
+        /// Position of the first entry with a matching UID, or -1. UID.NOP marks a failed lookup, so
+        /// it matches nothing.
+        /// </summary>
+        private int FindIndex(UID uid)
+        {
+            if (uid == UID.NOP)
+            {
+                return -1;
+            }
             for (int i = 0; i < this.list.Count; i++)
             {
                 if (this.list[i].UID == uid)
                 {
-                    num = i;
-                    break;
-                }
-            }
-            return this.GetEmitterDescription(num);
-        }
-
-        /// <summary>
-        /// Returns the HardwareIndex of the first matching entry, or -1 when the UID is absent.
-        /// </summary>
-        public int GetHardwareIndex(UID uid)
-        {
-            for (int i = 0; i < this.list.Count; i++)
-            {
-                if (this.list[i].UID == uid)
-                {
-                    return this.list[i].HardwareIndex;
+                    return i;
                 }
             }
             return -1;
-        }
-
-        public bool IsUIDPresent(UID uid)
-        {
-            foreach (EmitterDescription description in this.list)
-            {
-                if (description.UID == uid)
-                {
-                    return true;
-                }
-            }
-            return false;
         }
 
         IEnumerator IEnumerable.GetEnumerator()
